The loader manager fetches the resources listed in its index strictly one after another. A new entry starts only when the previous one has finished, so the total wait is the sum of every request, even when the files are independent and small.

Callers should be able to ask for several entries to load at the same time, up to a limit they choose. Completion must still be reported exactly once, after every entry has finished, whatever order they finish in. Existing callers that do not ask for this must see today's one-at-a-time behaviour unchanged.

Today the manager reads its index, builds one `DataUrl` per element of "urls", and then calls `LoadNextContent`. That method starts a single `FileLoader` for the entry after `m_currentContent` and registers it in `m_resourceLoaders`. The entry's completion callback calls `LoadNextContent` again. `Update` ticks only one loader, `m_resourceLoaders[m_dataUrls[m_currentContent].strId]`, which is the entry most recently started. The design assumes exactly one resource is in flight at any moment. That assumption is what serialises the whole index: the cost of N entries is N full round trips, and none overlap.

The cause is structural rather than a missing flag. The "current" loader is identified by `m_currentContent`, and "done" means `m_currentContent + 1 >= m_dataUrls.Length` at the moment the last completion arrives. Both only make sense with one load in flight. To let several entries overlap, "started" and "finished" have to be tracked separately, and the loaders in flight have to be an explicit collection.

I keep `m_currentContent` as the index of the last entry started, and I add `m_completedContents` to count finished entries. I also add a `List<FileLoader>` of active loaders and a `m_maxConcurrentLoads` limit. Entries still start in index order. Only the number running at once changes. Completion is now judged by `m_completedContents >= m_dataUrls.Length`, not by the start index, because with two slots the last entry to start is not necessarily the last to finish.

Callers need a way to set the limit. I could read it from the index's "settings" table, but that table is handed to the game through `settings` and read by other code. Inventing a key in it would change what the index format means. A constructor parameter keeps the choice with the code that builds the manager. The existing two-argument constructor chains to the new three-argument one with a limit of 1, so anyone constructing with just a path and extension gets exactly the sequential behaviour of today. Values below 1 are clamped with `Mathf.Max(1, …)`, since a limit of 0 would never start anything. A read-only `maxConcurrentLoads` property exposes the effective value.

`LoadNextContent` becomes `StartPendingContents`. It runs a `while` loop that starts entries as long as the state is `ST_LOADING`, there is a free slot, and entries remain. The loop re-reads its bounds on every pass. A `FileLoader` might finish inside its own `Load` call, and then its completion re-enters `StartPendingContents` and may already have started the following entries. The outer loop must not start them again. Since `m_currentContent` is shared, it simply sees the updated value.

After the loop, the completion block is the old `else` branch. It now runs when the state is still `ST_LOADING` and every entry has finished. It keeps the existing pattern: it copies `callbackComplete`, clears the field, invokes the copy, then sets `ST_COMPLETED`. Because the field is cleared before the call, a re-entrant path cannot fire it twice.

I also register each loader in `m_resourceLoaders` and in the active list before calling `Load`, instead of after. In the old code, a loader that completed synchronously would run the whole chain to `callbackComplete` before the last entry had been stored under its id. A caller reading `GetStringData("strings")` from inside the completion callback would then get the "Can not find the resource" error. Registering first removes that window, and the reordering does not change anything when loads are asynchronous.

`OnContentLoadCompleted` now removes the finished loader from the active list, increments `m_completedContents`, and calls `StartPendingContents` to fill the freed slot. If the loader is not in the list, the callback is ignored. That keeps a loader that somehow reports twice from being counted twice, and it is how the removal result is meant to be used rather than a general guard. `OnContentLoadError` removes the failed loader and sets `ST_ERROR` as before. Its comment has to change: it currently says only the completion callback moves the chain forward. That is no longer the whole story. No further entries start because `StartPendingContents` requires `ST_LOADING`, and the other in-flight loaders stop being ticked because `Update` only ticks them in that state. So the error semantics stay as they are. A single failure stops the batch, and `callbackComplete` never runs.

`Update` needs the most care. The old switch compares against the literal `1` for the loading case, while `OnFileSettingsLoaded` sets `m_state = ST_LOADING`. Those are presumably the same value, but comparing against the named state makes the loop and the handler agree by construction. I rewrite the switch as `if`/`else if` against `ST_LOADING_URLS_FILE` and `ST_LOADING`. The loading branch ticks a snapshot of the active list taken with `ToArray()`. A loader that finishes inside its `Update` removes itself and may add a new one, which would break iteration over the live list. After each tick the branch stops if the state has left `ST_LOADING`. That covers an error, and it covers the final completion, whose callback might free the manager. An entry started during this frame is first ticked on the next frame, which matches today, where the next loader also started from inside the previous loader's callback.

`Free` sets the active list to null alongside the other collections. The header comment and the constructor comment describe "one at a time" and "the first LoadNextContent". Both become false and must describe the slot-based behaviour instead. The same goes for the comment in `OnFileSettingsLoaded` about starting the chain.

Here is an example with an index of three urls, "config", "strings" and "atlas". With the two-argument constructor the limit is 1. "config" starts and finishes, and `m_completedContents` becomes 1. "strings" starts, then "atlas". When "atlas" finishes, the count reaches 3 and `callbackComplete` fires. That is the same order and the same single callback as today.

With a limit of 2, "config" and "strings" start together and `Update` ticks both. Suppose "strings" finishes first. The count becomes 1 and "atlas" takes its slot. "config" then finishes, making the count 2, and with no entries left nothing else starts. "atlas" finishes, the count becomes 3, and the callback fires once. Under the old code, "strings" would not even have begun until "config" was done.

One edge case stays as it is. Two entries sharing a `strId` still leave the later entry's loader in `m_resourceLoaders`, because registration happens in index order at start time, regardless of finishing order. An index with no "urls" still goes to `ST_ERROR` before any of this runs.

A test should pin several things. With the default constructor, loads happen strictly in sequence. With a limit of k, no more than k loaders are ever in the active list. The completion callback fires exactly once, even when entries finish out of order or synchronously within `Load`. An error stops new entries from starting and leaves the callback unfired. A limit of 0 or less behaves like 1.

@@ -1,9 +1,11 @@
 /*
- * Loads an index file, then loads the resources it lists one at a time, each after the previous
- * one completes. The JSON index supplies a "settings" table, kept for callers, and a "urls" array
- * turned into DataUrl entries. Each entry gets its own FileLoader, stored under the entry id so
- * GetStringData and GetTextureData can reach it. Update must be called each frame to drive
- * whichever loader is active, and callbackComplete runs once after the last entry finishes.
+ * Loads an index file, then loads the resources it lists, keeping up to a fixed number of loads
+ * in flight at once (one by default, which loads them strictly one after another). Entries start
+ * in index order; as each load completes the next pending entry starts in its place. The JSON
+ * index supplies a "settings" table, kept for callers, and a "urls" array turned into DataUrl
+ * entries. Each entry gets its own FileLoader, stored under the entry id so GetStringData and
+ * GetTextureData can reach it. Update must be called each frame to drive every active loader,
+ * and callbackComplete runs once after all entries have finished, whatever order they finish in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private DataUrl[] m_dataUrls;
         private Hashtable m_settings;
         private int m_currentContent;
+        private int m_completedContents;
+        private int m_maxConcurrentLoads;
+        private List<FileLoader> m_activeLoaders;
         private Dictionary<string, FileLoader> m_resourceLoaders;
         
         // =======================================================================
@@ -35,11 +40,25 @@
         // =======================================================================
         public Hashtable settings { get { return m_settings; } }
 
+        /// <summary>
+        /// Highest number of resources loaded at the same time
+        /// </summary>
+        public int maxConcurrentLoads { get { return m_maxConcurrentLoads; } }
+
         // =======================================================================
         // PUBLIC - INTERFACE
         // =======================================================================
         // ---------------------------------
-		public LoaderManager(string settingsPath, string extension): base(settingsPath, extension, FORMAT_TEXT)
+		public LoaderManager(string settingsPath, string extension): this(settingsPath, extension, 1)
+		{
+		}
+
+        // ---------------------------------
+        /// <summary>
+        /// Creates a manager that keeps up to maxConcurrentLoads resources loading at once.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+		public LoaderManager(string settingsPath, string extension, int maxConcurrentLoads): base(settingsPath, extension, FORMAT_TEXT)
 		{
             // A separate loader with the same path and extension reads the index file, and the
             // callbacks of this manager are wired onto it in Load.
@@ -48,9 +67,13 @@
 		    m_dataUrls       = null;
 		    m_settings       = null;
             m_resourceLoaders = new Dictionary<string,FileLoader>();
-
-            // Starting at -1 makes the first LoadNextContent load entry 0.
+            m_activeLoaders   = new List<FileLoader>();
+            m_maxConcurrentLoads = Mathf.Max(1, maxConcurrentLoads);
+
+            // Starting at -1 makes the first StartPendingContents load entry 0. m_currentContent is
+            // the last entry started; m_completedContents counts the entries that have finished.
             m_currentContent = -1;
+            m_completedContents = 0;
 		}
         /// <summary>
 		/// Loads the url file
@@ -105,24 +128,33 @@
         // PRIVATE - INTERFACE
         // =======================================================================
         /// <summary>
-        /// Loads the next url content, if any
-        /// </summary>
-        private void LoadNextContent()
-        {
-            if(m_currentContent + 1 < m_dataUrls.Length)
+        /// Starts pending url contents until the concurrency limit is reached, and reports
+        /// completion once every content has finished
+        /// </summary>
+        private void StartPendingContents()
+        {
+            // The bounds are re-read on every pass because a loader that completes inside Load
+            // re-enters this method and may already have started further entries.
+            while(m_state == ST_LOADING &&
+                  m_activeLoaders.Count < m_maxConcurrentLoads &&
+                  m_currentContent + 1 < m_dataUrls.Length)
             {
                 ++ m_currentContent;
-                FileLoader loader = new FileLoader(m_dataUrls[m_currentContent].path,
-                                                   m_dataUrls[m_currentContent].extension,
-                                                   m_dataUrls[m_currentContent].type);
+                DataUrl dataUrl = m_dataUrls[m_currentContent];
+                FileLoader loader = new FileLoader(dataUrl.path,
+                                                   dataUrl.extension,
+                                                   dataUrl.type);
                 loader.callbackComplete = OnContentLoadCompleted;
                 loader.callbackError = OnContentLoadError;
+
+                // Points to it before loading, so it is already reachable and tracked if the
+                // load finishes straight away
+                m_resourceLoaders[dataUrl.strId] = loader;
+                m_activeLoaders.Add(loader);
                 loader.Load();
-
-                // Points to it
-                m_resourceLoaders[m_dataUrls[m_currentContent].strId] = loader;
-            }
-            else
+            }
+
+            if(m_state == ST_LOADING && m_completedContents >= m_dataUrls.Length)
             {
                 if(callbackComplete != null)
                 {
@@ -162,9 +194,9 @@
                     m_dataUrls[i] = new DataUrl((Hashtable) urls[i]);
                 }
                 m_state = ST_LOADING;
-                // Starts the chain. Each completed load calls LoadNextContent again until every
-                // entry is done.
-                LoadNextContent();
+                // Starts the first batch. Each completed load calls StartPendingContents again to
+                // fill the freed slot, until every entry is done.
+                StartPendingContents();
             }
             else
             {
@@ -184,11 +216,17 @@
         }
 
         /// <summary>
-        /// Callback: Loads next content
+        /// Callback: Frees the slot of a finished content and starts the next ones
         /// </summary>
         private void OnContentLoadCompleted(FileLoader loader)
         {
-            LoadNextContent();
+            // A loader that is not active any more has already been counted
+            if(!m_activeLoaders.Remove(loader))
+            {
+                return;
+            }
+            ++ m_completedContents;
+            StartPendingContents();
         }
 
         /// <summary>
@@ -197,8 +235,9 @@
         private void OnContentLoadError(FileLoader loader)
         {
             SApplication.Error("LoadManager: Could not load resource: " + loader.messageError);
-            // After a load error no further entries start, because only the completion callback
-            // moves the chain forward.
+            // After a load error no further entries start: StartPendingContents only runs while
+            // the state is ST_LOADING, and Update stops ticking the loaders still in flight.
+            m_activeLoaders.Remove(loader);
             m_state = ST_ERROR;
         }
 
@@ -210,15 +249,25 @@
         /// </summary>
         public override void Update()
         {
-            switch(m_state) {
-            case ST_LOADING_URLS_FILE:
-                // While the index file loads, only the index loader is ticked. The next case ticks
-                // the loader of the current entry.
+            if(m_state == ST_LOADING_URLS_FILE)
+            {
+                // While the index file loads, only the index loader is ticked. The next branch
+                // ticks every loader still in flight.
                 m_urlsLoader.Update();
-                break;
-            case 1:
-                m_resourceLoaders[m_dataUrls[m_currentContent].strId].Update();
-                break;
+            }
+            else if(m_state == ST_LOADING)
+            {
+                // Ticks a snapshot, since a loader finishing during its Update removes itself from
+                // the active list and may start the next entry.
+                FileLoader[] loaders = m_activeLoaders.ToArray();
+                for(int i = 0; i < loaders.Length; ++i)
+                {
+                    loaders[i].Update();
+                    if(m_state != ST_LOADING)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -230,6 +279,7 @@
             m_urlsLoader = null;
             m_dataUrls = null;
             m_resourceLoaders = null;
+            m_activeLoaders = null;
             base.Free();
         }
     }
